In the choose-list popup, tapping a row only works reliably for the list that is there when the popup initialises. Once the records change, for example after a search, the tap passes the menu entry to the lookup instead of the record the entry stands for.

`ItemsMenuItemCommand` also keeps the previous entries when the new list is empty, and bindings to it are never told that it changed.

Taps should look up the tapped record however often the list changes. `ItemsMenuItemCommand` should follow `Items`, be empty when there are no records, and announce its changes.

The popup does not show records directly. `updateMenuItems` wraps each record in a `Command` whose `MenuItemCommandParameter` is the record, and `MenuItems` holds those wrappers. Whatever handles a tap therefore most likely receives a wrapper, and somebody has to unwrap it before the lookup can use it.

`Init` knows this. Its last statement sets `ItemTappedCmd` to a command that takes a `Command` and executes that object's `MenuItemCommand` with its `MenuItemCommandParameter`. But `updateMenuItems` begins by setting `ItemTappedCmd` to `LookupCmd`, and it runs every time `Items` is raised. The unwrapping command therefore survives only until the next change of `Items`, and the comment in `Init` even says that it gets replaced.

Take a popup that opens with records A and B, and assume `rebuildItems` raises `Items` before it returns. The entries are built with `LookupCmd` as their command, then `Init` puts the unwrapping command in place. A tap on A hands over A's entry, which runs `LookupCmd` with record A. That is correct.

Now the user searches and `Items` becomes just B. `updateMenuItems` runs again and leaves `ItemTappedCmd` equal to `LookupCmd`. A tap on B hands over B's entry, and this time `LookupCmd` itself receives the `Command` wrapper rather than record B. If `LookupCmd` is a typed Xamarin.Forms command for records, it probably ignores the wrong type silently, so the row would simply look dead. If it takes any object, it works on the wrong one. The same thing happens without a search if the records arrive after `Init` has finished.

There is a reason for the odd assignment: the entries take their own command from `ItemTappedCmd`, so it has to be `LookupCmd` while they are being built. One property serves two roles, the command inside an entry and the command that reacts to a tap. The fix is to separate them. Entries get `LookupCmd` directly, and `ItemTappedCmd` is always the command that unwraps.

The smallest alternative is to reassign the unwrapping command at the end of `updateMenuItems`. I don't like it, because `ItemTappedCmd` would still flip to `LookupCmd` and back on every rebuild, and the early return for an empty list would need the same treatment. Simply dropping the assignment from `updateMenuItems` is also tempting, but then taps would depend on whatever the base class set if `Items` is raised before `Init` runs. Assigning one shared command in both places is plain and does not depend on the order of calls.

That shared command is `EntryTappedCmd`, created on first read, the way `SearchButtonCommand` keeps its command. Creating it in the constructor would be a little shorter, but `OnPropertyChanged` is virtual, and a base constructor could raise `Items` before this class's constructor body has run. Creating it lazily avoids having to find out whether that happens. I type it as `Command<object>`, which should be assignable wherever the present `Command<Command>` is.

The handler, `runTapped`, accepts any object. If it is a `Command`, it executes that entry's command with that entry's parameter, exactly as the lambda in `Init` does now. Anything else goes straight to `LookupCmd`. This second branch matters for compatibility: after a rebuild today, `ItemTappedCmd` is `LookupCmd`, so code that passes a bare record at that point works, and it should go on working. The other side of this is that a bare record is now also looked up right after `Init`, where the present command expects a wrapper only.

With the new lines, the same example gives the right result both times. The tap on A runs `LookupCmd` with record A, and after the search the tap on B goes through `runTapped`, finds a `Command`, and runs `LookupCmd` with record B. I read `LookupCmd` once into a local before building the entries, so all entries of one list share one command even if the property hands out a new object on each read.

The second weakness is in the same method. When `Items` is null or has no elements, it returns a new empty list for `MenuItems` but leaves `ItemsMenuItemCommand` alone. After a list of A and B followed by a search that matches nothing, `MenuItems` has zero elements while `ItemsMenuItemCommand` still offers the entries for A and B. Both describe the same menu, so they must not disagree. The empty branch now assigns an empty list there too, and for this example both end up with zero elements.

`ItemsMenuItemCommand` is an auto-property with no notification, and `OnPropertyChanged` raises only `MenuItems` after a rebuild. Anything bound to the former keeps what it read first. I raise both names, and only after both lists have been replaced, so a listener to one cannot read an outdated version of the other. The re-entrancy is harmless, since neither name equals "Items" and the rebuild does not start again.

Some things I leave as they are on purpose. `ItemsMenuItemCommand` is still null until the first rebuild; an empty list from the start might be nicer, but it is a different question. I also don't add a `CanExecute` check before executing, because the current unwrapping command has none. One difference remains: code that asks `ItemTappedCmd.CanExecute` after a rebuild now asks the tap command instead of `LookupCmd`. If `LookupCmd` carries a condition that the view relies on, that still has to be checked.

As for callers, `ChooseListView` casts its binding context to `ChooseListViewModel`, and `ListView` singles this type out from other `RecordListViewModel` contexts, which fits a list that holds entries instead of records. No public name or property type changes, so both still compile. The comments that describe `ItemTappedCmd` being replaced and entries passing their record to it become false, and so does the header's account of what is rebuilt, so they are rewritten along with the code.

A test should run `Init`, assign a list with A and B, then assign a list with only B, and execute `ItemTappedCmd` with the single element of `MenuItems`. It should assert that the lookup receives record B and not a `Command`. A second case passes record B itself and expects the same lookup. A third assigns an empty list after a filled one, and checks that `MenuItems` and `ItemsMenuItemCommand` are both empty and that a change was raised for each name. Repeating the first case with two or three successive lists pins down that the tap command survives every rebuild, not just one.

@@ -1,8 +1,10 @@
 /*
  * Drives a modal, centred popup that lists records to choose from. Whenever Items changes, each
- * record is wrapped as a menu Command whose parameter is the record, and MenuItems is rebuilt for
- * the view. Cancel, OK and popup dismissal all resolve the list's task with a null result. The
- * title button erases, the search button shows search, and only cancel buttons are offered.
+ * record is wrapped as a menu Command that passes the record to LookupCmd, and MenuItems and
+ * ItemsMenuItemCommand are both rebuilt, ending up empty when there are no records. Tapping an
+ * entry runs that entry's own command, however often the list has been rebuilt. Cancel, OK and
+ * popup dismissal all resolve the list's task with a null result. The title button erases, the
+ * search button shows search, and only cancel buttons are offered.
  */
 using PriraLix.MobileErp.Models;
 using System;
@@ -16,6 +18,8 @@
     public class ChooseListViewModel : RecordListViewModel, IPopupViewModel
     {
         private ICommand searchCmd;
+        // Backs EntryTappedCmd, which creates it on first read.
+        private Command<object> entryTappedCmd;
 
         public ChooseListViewModel()
         {
@@ -32,12 +36,9 @@
             Message = string.Empty;
             // Items are reset only when no search text survives from a previous visit.
             rebuildItems(string.IsNullOrEmpty(SearchText));         //on back button from page we reset the items, but if search text item still in the SearchText
-            // Executes the tapped Command's own command with its parameter. This is replaced by
-            // LookupCmd whenever updateMenuItems runs.
-            ItemTappedCmd = new Command<Command>(c =>
-            {
-                c.MenuItemCommand.Execute(c.MenuItemCommandParameter);
-            });
+            // Taps run the tapped entry's own command. updateMenuItems assigns the same command, so
+            // records that arrive or change later do not alter what a tap does.
+            ItemTappedCmd = EntryTappedCmd;
         }
 
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -45,29 +46,70 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName.Equals("Items"))
             {
-                // Raising MenuItems re-enters this method, but the name check stops any further
-                // rebuild.
+                // Both lists are replaced before either name is raised, so a listener to one never
+                // reads an outdated version of the other. Raising them re-enters this method, but
+                // the name check stops any further rebuild.
                 MenuItems = updateMenuItems();
+                OnPropertyChanged("ItemsMenuItemCommand");
                 OnPropertyChanged("MenuItems");
             }
         }
 
         private List<object> updateMenuItems()
         {
-            ItemTappedCmd = LookupCmd;
-            if (Items == null || Items.Count == 0) return new List<object>();
+            // A tap hands over the menu entry and not the record, so LookupCmd must not be the
+            // tap command itself. It belongs inside the entries.
+            ItemTappedCmd = EntryTappedCmd;
+            if (Items == null || Items.Count == 0)
+            {
+                // The entries of the previous list must not outlive it.
+                ItemsMenuItemCommand = new List<ICommandMenuItem>();
+                return new List<object>();
+            }
             // Each record becomes a menu entry titled with its FirstLineText that passes the
-            // record to ItemTappedCmd.
+            // record to LookupCmd. All entries of one list share the same command.
+            var lookup = LookupCmd;
             ItemsMenuItemCommand = Items.Select(r => new Command
             {
                 MenuItemTitle = r.FirstLineText,
-                MenuItemCommand = ItemTappedCmd,
+                MenuItemCommand = lookup,
                 MenuItemCommandParameter = r,
                 IsExpandable = true
             }).ToList();
             return ItemsMenuItemCommand.Cast<object>().ToList();
         }
 
+        /// <summary>
+        /// The command for taps in the list. Created on first read and reused afterwards, so it is
+        /// available even if Items is raised before the constructor of this class has run.
+        /// </summary>
+        private Command<object> EntryTappedCmd
+        {
+            get
+            {
+                if (entryTappedCmd == null) entryTappedCmd = new Command<object>(runTapped);
+                return entryTappedCmd;
+            }
+        }
+
+        /// <summary>
+        /// Runs a tapped menu entry with its own parameter. Anything that is not a menu entry, such
+        /// as a bare record, goes to LookupCmd as it is.
+        /// </summary>
+        private void runTapped(object tapped)
+        {
+            if (tapped is Command entry)
+            {
+                entry.MenuItemCommand.Execute(entry.MenuItemCommandParameter);
+                return;
+            }
+            LookupCmd.Execute(tapped);
+        }
+
+        /// <summary>
+        /// The same entries as MenuItems, typed as menu items. Null until Items is first raised,
+        /// and empty whenever Items has no records.
+        /// </summary>
         public IEnumerable<ICommandMenuItem> ItemsMenuItemCommand { get; private set; }
 
         public List<object> MenuItems { get; private set; }
